When a piece of work joins a transaction that an outer piece of work began, it has no way to stop that transaction from being committed. Its rollback does nothing, so unless its failure reaches the outer code by some other route, the owner commits half-finished data and reports success. Let any reference, joined or owning, declare with a reason that the shared transaction must not be committed. The owner's commit should then roll back and fail with an exception stating the first reason given. Declaring this with no active transaction should also fail. Code that never declares it must behave as before.

The class works as a scope over one shared transaction. As its summary says, the first reference in a context begins the transaction and owns it, and later references only join. For a joined reference, commit, rollback and dispose all do nothing. That is right for commit, because an inner piece of work has no business ending a transaction it did not begin. For rollback it leaves a hole: an inner piece of work that knows it has failed asks for a rollback, and nothing happens.

The cause is that the only state a reference holds is its own startedTransaction flag, and CommitIfOwner consults nothing else. When the flag is true it goes straight to Commit on the current holder. No place exists where a joined reference could leave word for the owner. The user import and the directory manager both call CommitIfOwner and RollbackIfOwner, so code of this shape probably runs sometimes as the owner and sometimes inside another transaction, with quite different results on failure.

One tempting answer is to let RollbackIfOwner act for joined references too. I reject that. The name promises the opposite, and present callers rely on the call being harmless when they have joined. Rolling back at once would also pull the transaction away from the owner in mid-work, and its next ExecuteNonQuery would fail on a missing holder with an error that says nothing about the cause. Marking the transaction and letting the owner end it keeps the ownership rule whole. It is also opt-in: a separate method, MarkRollbackOnly, leaves every existing call with its present meaning.

The mark has to be shared between references that do not know each other, so an instance field is no use. What they do share is the holder returned by TransactionManager.GetCurrentTransactionHolder. Putting the mark on the holder itself would be natural, but that widens the work to another class for something that concerns only references. I keep a private static dictionary from holder to reason here instead. Transactions in different contexts probably run on different threads, so each access to the dictionary takes a lock. The key relies on holders comparing by identity, which is probably the case but worth checking in TransactionHolder.

The next question is what the owner's commit does when it finds a mark. Rolling back quietly would be the worst choice, since the code after CommitIfOwner would carry on as though the data were saved. So it rolls back first and then throws an InvalidOperationException whose message ends with the recorded reason. The rollback goes through RollbackIfOwner, so the owner finishes by its ordinary route. The reason is read into a local before that, because ending the transaction also forgets the mark.

Take an outer reference that begins a transaction and an inner one that joins, writes one of two rows and then fails with "second row rejected". Today the inner rollback has no effect, and if the outer code goes on to CommitIfOwner, Commit runs and the single row is stored. With the new behaviour the inner code calls MarkRollbackOnly("second row rejected"). The outer CommitIfOwner then finds the entry, rolls back and throws "The transaction was rolled back instead of committed: second row rejected". If nobody marks anything, the lookup finds no entry and the same Commit call runs as now.

Several references may mark the same transaction. I keep the first reason, because later failures are often just consequences of the first. A null reason must still count as a mark, so the lookup reports presence separately from the text; testing the string for null would let such a transaction through to Commit. The owner may mark as well, which suits code that cannot tell whether it began the transaction.

Marking with no transaction in progress needs a decision too. By then the owner has already finished, possibly by committing, so the request cannot be honoured. Swallowing it would recreate the silence I am trying to remove, so it throws an InvalidOperationException that carries the reason. In the commit path a missing holder simply means no mark, and the existing call on the holder then fails just as it does today.

The entry must not outlive its transaction, or the static dictionary would keep dead holders alive. Dispose already has the holder in hand when the owner finishes, and both endings pass through it, so the mark is removed there. I do that before holder.Dispose(), so that a failure while disposing cannot leave the entry behind. An owner that simply leaves its using block without committing gets the same cleanup.

Tests should pin down that a mark from a joined reference makes the owner's commit throw with that reason and leaves no rows behind, that the first of two reasons wins, and that a null reason still blocks the commit. A new reference created after the failed commit should begin a fresh transaction and commit normally, which shows that the mark is gone. An unmarked nested pair should commit as it does now, and a joined RollbackIfOwner without a mark should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using eXPorter2Utils;
 
@@ -7,12 +8,16 @@
     /// <summary>
     /// Scope over the shared transaction. The first reference in a context begins it and owns it;
     /// references created while it exists only join, and their commit, rollback and dispose do
-    /// nothing.
+    /// nothing. Any reference can doom the transaction with MarkRollbackOnly; the owner's commit
+    /// then rolls back and throws.
     /// </summary>
     public class TransactionReference : IDisposable
     {
         #region Fields
         private bool startedTransaction;
+        // Reasons why transactions must not be committed, by holder. A holder without an entry may
+        // be committed. Shared by all contexts, so every access takes the lock.
+        private static readonly Dictionary<TransactionHolder, String> rollbackReasons = new Dictionary<TransactionHolder, String>();
         #endregion Fields
 
         #region Constructors
@@ -34,11 +39,19 @@
         #region Public methods
         /// <summary>
         /// Commits the currently active transaction if started by this transaction reference.
+        /// If any reference has marked the transaction for rollback, it is rolled back instead and
+        /// an InvalidOperationException with the reason is thrown.
         /// </summary>
         public void CommitIfOwner()
         {
             if (startedTransaction)
             {
+                String rollbackReason;
+                if (TryGetRollbackReason(out rollbackReason))
+                {
+                    RollbackIfOwner();
+                    throw new InvalidOperationException("The transaction was rolled back instead of committed: " + rollbackReason);
+                }
                 TransactionManager.GetCurrentTransactionHolder().Commit();
                 // Disposing right after the commit clears the context slot, so a later reference
                 // can begin a new transaction.
@@ -68,6 +81,12 @@
                 TransactionHolder holder = TransactionManager.GetCurrentTransactionHolder();
                 if (holder != null)
                 {
+                    // Forget the mark first, so it cannot outlive the transaction even if disposing
+                    // the holder fails.
+                    lock (rollbackReasons)
+                    {
+                        rollbackReasons.Remove(holder);
+                    }
                     holder.Dispose();
                     holder = null;
                     TransactionManager.OnTransactionDisposed();
@@ -86,6 +105,43 @@
         {
             return TransactionManager.GetCurrentTransactionHolder().ExecuteQuery(sql, adapter);
         }
+
+        /// <summary>
+        /// Dooms the shared transaction, whether this reference owns it or only joined it. The
+        /// transaction stays open until its owner ends it, but it can no longer be committed.
+        /// </summary>
+        /// <param name="reason">Reported by the owner's commit; the first reason given is kept.</param>
+        public void MarkRollbackOnly(String reason)
+        {
+            TransactionHolder holder = TransactionManager.GetCurrentTransactionHolder();
+            if (holder == null)
+            {
+                throw new InvalidOperationException("There is no active transaction to mark for rollback: " + reason);
+            }
+            lock (rollbackReasons)
+            {
+                if (!rollbackReasons.ContainsKey(holder))
+                {
+                    rollbackReasons.Add(holder, reason);
+                }
+            }
+        }
         #endregion Public methods
+
+        #region Private methods
+        private static bool TryGetRollbackReason(out String reason)
+        {
+            reason = null;
+            TransactionHolder holder = TransactionManager.GetCurrentTransactionHolder();
+            if (holder == null)
+            {
+                return false;
+            }
+            lock (rollbackReasons)
+            {
+                return rollbackReasons.TryGetValue(holder, out reason);
+            }
+        }
+        #endregion Private methods
     }
 }
